A tracker's current progress cannot be read from outside. Code that is handed a tracker, such as a subprocess tracker, cannot ask how far it has got or whether it has already reached 100%. The only way to learn this is to subscribe to the event. There should be a way to read the current total, to check whether the tracker is done, and to mark the tracker finished without emitting a redundant report when it already is.

The tracker keeps its state in the private field totalProgress. ReportAdditionalProgress adds to it, clamps it at 100.0 from above only, and raises ProgressReported with the applied delta and the new total. The value is only ever pushed out through that event. A method that receives a tracker, as ComputeSinceInstallFileStatus receives one from CreateSubprocessTracker(80), has nothing to query. To find out whether it has already reported everything, it has to track the numbers itself or subscribe to its own tracker.

Finishing a tracker is awkward for the same reason. A subprocess that ends early, with fewer lines than expected, can call ReportProgress(100.0), and that does push the missing share up to the parent. If the tracker is already at 100, though, the same call computes a delta of 0 and still raises ProgressReported. A UI handler then gets a pointless event, and the caller cannot cheaply avoid it without reading the total.

I expose the state read-only instead of making the field public. Every change then still goes through ReportAdditionalProgress, which is the single place that clamps and notifies. A TotalProgress getter returns the field, and an IsComplete getter tests totalProgress >= 100.0. Because the clamp pins the value at exactly 100.0, the test is exact. I also add Complete(), which calls ReportProgress(100.0) only when the tracker is not yet complete. Complete() reuses the absolute-to-delta conversion already in ReportProgress, so the parent chaining in CreateSubprocessTracker works unchanged.

Here is an example of the numbers. A parent reports +20, then creates a subprocess with share 80, and the subprocess reports 50. The parent sits at 20 + 50 * 80 / 100 = 60. Calling Complete() on the subprocess gives it a delta of 50, which adds 40 to the parent for a total of 100. The subprocess's TotalProgress now reads 100.0 and IsComplete is true. A second Complete() on the subprocess raises no event, where ReportProgress(100.0) would raise one with AdditionalProgress 0. A tracker that has been driven below 0 by a lower absolute report also reads as not complete, and Complete() brings it to 100 with a correspondingly larger delta.

Nothing existing changes behaviour. ReportProgress, ReportAdditionalProgress and CreateSubprocessTracker keep their signatures and results, so the existing test sequence still sees the same totals. The field comment stays true. A test should pin down several things: TotalProgress starts at 0 and follows reports; it reads 100 after an over-report; IsComplete flips exactly at 100; Complete() on a half-done subprocess lifts the parent by the remaining weighted share; and Complete() on a finished tracker raises no event.

@@ -21,6 +21,22 @@
         /// Starts at 0 and is clamped at 100 only from above.
         /// </summary>
         double totalProgress;
+
+        /// <summary>
+        /// Gets the current total progress of this tracker. It never exceeds 100.
+        /// </summary>
+        public double TotalProgress
+        {
+            get { return this.totalProgress; }
+        }
+
+        /// <summary>
+        /// Gets whether this tracker has reached 100%.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.totalProgress >= 100.0; }
+        }
 
         /// <summary>
         /// Reports a new (absolute) total progress to the reporter.
@@ -56,6 +72,20 @@
         }
 
         /// <summary>
+        /// Marks the process as finished by reporting whatever progress is still missing up to 100%.
+        ///
+        /// A subprocess that ends early can call this so its full share reaches the parent tracker.
+        /// Does nothing, and raises no event, if the tracker is already at 100%.
+        /// </summary>
+        public void Complete()
+        {
+            if (!this.IsComplete)
+            {
+                this.ReportProgress(100.0);
+            }
+        }
+
+        /// <summary>
         /// Allows for subprocesses to get their own progress reporter. Progress reported to them will get weighted and
         /// then reported to this, causing chained progress to emerge in chained subprocesses.
         /// </summary>
